Showing a connector's path should not disturb its group. Today a connector that already sits in the group counts as its own duplicate, so it is moved to the end of the list whenever a path is worked out, while a group that really holds two equal connectors is left as it is. Connectors with only one known end are matched too. We want a listed connector to keep its position, every other connector with the same two ends to go, and half-connected ones to be left alone. Path text must stay the same, and be built apart from group upkeep.

The converter does more than produce text. It builds the full path for one end of a connector, writes it to SourceFullPath or DestinationFullPath, and then looks through Parent.ConnectorGroupBindings for connectors with the same two paths. If exactly one matches, that match is taken out and the current connector is added. The intent is clear from the comment about making room for a new connector: joining the same two ends again should replace the earlier connector instead of listing it twice.

The trouble is in the query. It compares every member of the group with the current connector and never excludes the current connector itself. IsPathMatch checks only that the two source paths and the two destination paths are equal, so any connector matches itself. For a connector already in the list, the count therefore starts at one before any real duplicate is considered.

That turns the rule upside down for listed connectors. Take a group holding X from A\P to B\Q, then Y from A\P to C\R. When X's path is evaluated, the only match is X, the count is one, X is removed and added again, and the order becomes Y, X. Nothing about the connection has changed, yet the list has. With the new lines X is left out of the search, no duplicates are found, and the group stays X, Y.

Now take a group holding X and Z, both from A\P to B\Q. Evaluating Z finds X and Z, the count is two, and the present condition does nothing, so the one case the code is meant to tidy up is the one it skips. Under the new lines the search finds X only, X is removed, and Z stays where it is because it is already a member.

There is a second weakness in when the comparison happens. Each call writes only one end, so the other may still be null, probably on the first evaluation of a fresh connector. Null equals null, so two connectors that share a source and have no known destination count as equal. If the current one is outside the group and one half-known member matches, that member is replaced although the two may be headed for different destinations.

I want the comparison to wait until both paths are known. For a connector with source A\P and a null destination, the present code may swap out a member that also has A\P and null; the new code returns before it touches the group. Nothing is lost by waiting, because once the other end is evaluated its path is written first and the same check runs with both values in place. I treat an empty string like null here, since an empty path does not identify an end either.

The smallest repair would be to add the self-exclusion to the query and keep the test for a count of one. That fixes the reordering, but with the unconditional add the pair of duplicates would end as Z listed twice, and a group that somehow holds three equal connectors would still be left alone, because two others match. I see no reason for that limit once the current connector is out of the search, so every other match goes. The same holds for a connector outside the group that finds several matches: today nothing happens, and afterwards it replaces them all.

Adding must stay conditional in two ways. If there are no duplicates, the method stops without adding anything, because the present code does not add a connector that matches nothing, and the converter should not start enrolling connectors on its own. If there are duplicates, the connector is added only when it is not already a member; otherwise removing X for Z would leave Z listed twice.

Position deserves a thought. A connector from outside that replaces a member goes to the end today, and I keep that. Putting it at the old member's index would be arguable, but it needs an operation on the collection that this code does not use so far, and nothing here suggests the order of a replaced entry matters. What I do guarantee is that a connector already in the group never moves because of its own evaluation.

The matches have to be copied into a list before removal starts. The present query is lazy and is run once for the count and again for the first item, which is harmless while only one item is removed after the enumeration has ended. Removing several items while still walking the query over the same collection would probably throw, so the snapshot is required and not a matter of taste. I use ReferenceEquals for the self-check and the membership test, because the question is whether it is the same object and not whether the paths agree.

I also want to separate the two jobs in Convert. Building the path and keeping the group in order sit in one branch, which makes it easy to miss that a display conversion rearranges a collection. Moving the path into GetFullPath and the group handling into ReplaceDuplicateBindings leaves Convert as a short sequence. The comments on the class and on Convert should state the side effects as well, and the description of the parameter should say that it chooses the end, which is what the comparison with SourceConnector does.

The path logic itself must give the same text. For a full identifier A\B\old with the identifier new, the present lines find the last backslash at index 3, see that old differs from new, and produce A\B\new; GetFullPath does the same. A path without a backslash, or with its only one at index 0, is still returned unchanged, because the condition stays indexOfText greater than zero.

One side effect concerns Parent. Today it is read on every successful evaluation, so a connector without a parent fails at once. Afterwards it is read only when both paths are known, so a half-connected connector without a parent no longer fails there. The requirement still applies to a complete connector, and its comment moves along with the line that reads it. It also remains to be checked in the running view that a removed connector is not evaluated again before its row goes away, since it would then count as coming from outside and displace the survivor. That possibility exists today for an unlisted connector with a single match.

Tests should call Convert directly and look at the group afterwards. They should pin that a sole listed connector keeps its index, that two and three equal members shrink to the evaluated one, that an outside connector replaces its match at the end, that an outside connector without a match is not added, and that a connector with one missing path changes nothing. One case with A\B\old and new should hold the returned text and the stored path steady.

@@ -10,17 +10,21 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Converters
 {
     /// <summary>
-    /// Description of ViewModelToFullPathConverter.
+    /// Converts the view model at one end of a connector into its full path, stores that path
+    /// on the connector and keeps the connector's group free of duplicate connectors.
     /// </summary>
     public class ViewModelToFullPathConverter : IMultiValueConverter
     {
         #region Methods
         /// <summary>
-        /// Converts Source and destionation Connector view model full path Item
+        /// Converts the view model of the source or destination end into its full path.
+        /// The path is also written to the connector, and once both ends are known the other
+        /// connectors of the group that join the same two ends are removed.
         /// </summary>
         /// <param name="value">DataContext of Edit type textbox</param>
         /// <param name="targetType">target type</param>
-        /// <param name="parameter">Assign to textbox Text</param>
+        /// <param name="parameter">"SourceConnector" for the source end, any other value for the
+        /// destination end</param>
         /// <param name="culture">Cultrue info</param>
         /// <returns>string of Connector and Destionation full path.</returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -39,20 +43,7 @@
             }
             else
             {
-                // gets the model from its view model
-                var viewModelHas = viewModel.Model;
-                // The identifier is taken from the typed view model, which may differ from the
-                // last segment of the model's full identifier.
-                var identifier = GetIdentifier(viewModel);
-                pathString = Helper.GetFullIdentifier(viewModelHas, (IIdentifiable)viewModelHas);
-                var indexOfText = pathString.LastIndexOf(@"\");
-                // Only the text after the final backslash is replaced. For example, "A\B\old" with
-                // identifier "new" becomes "A\B\new". A path without a backslash, or one starting
-                // with it, is kept as is.
-                if (indexOfText > 0 && pathString.Substring(indexOfText + 1) != identifier)
-                {
-                    pathString = string.Format("{0}{1}", pathString.Substring(0, indexOfText + 1), identifier);
-                }
+                pathString = GetFullPath(viewModel);
 
                 // check the parameter to assign the path to connector
                 if (parameter.ToString() == "SourceConnector")
@@ -67,21 +58,8 @@
                     connectorViewModel.DestinationFullPath = pathString;
                 }
 
-                // Parent must be set on the connector before this binding evaluates.
-                var bindings = connectorViewModel.Parent.ConnectorGroupBindings;
-
-                // checks the path matches is already in list then it delete that bindings
-                var binding = bindings.Where(x => IsPathMatch(x, connectorViewModel));
-
-                // remove the bindings so as to add a new connector
-                if (binding.Count() == 1)
-                {
-                    // The match is replaced only when exactly one binding matches. Removing it and
-                    // adding the current connector moves that connector to the end of the list.
-                    // With no match or several matches the list is left alone.
-                    bindings.Remove(binding.First());
-                    bindings.Add(connectorViewModel);
-                }
+                // the stored path may complete a connection that the group already holds
+                ReplaceDuplicateBindings(connectorViewModel);
             }
 
             return pathString;
@@ -96,7 +74,43 @@
         private bool IsPathMatch(GraphConnectorViewModel a, GraphConnectorViewModel b)
         {
             // Both endpoints must be equal; plain string equality is case-sensitive.
+            // A connector always matches itself, so the caller has to leave it out of a search.
             return a.SourceFullPath == b.SourceFullPath && a.DestinationFullPath == b.DestinationFullPath;
+        }
+
+        /// <summary>
+        /// Replaces every other connector of the group that joins the same two ends
+        /// </summary>
+        /// <param name="connector">Connector that is kept</param>
+        private void ReplaceDuplicateBindings(GraphConnectorViewModel connector)
+        {
+            // Two connectors with a missing end are not duplicates, they are only unfinished.
+            if (string.IsNullOrEmpty(connector.SourceFullPath) || string.IsNullOrEmpty(connector.DestinationFullPath))
+            {
+                return;
+            }
+
+            // Parent must be set on the connector before both of its paths are known.
+            var bindings = connector.Parent.ConnectorGroupBindings;
+
+            // The matches are copied first because the group changes while they are removed.
+            var duplicates = bindings.Where(x => !ReferenceEquals(x, connector) && IsPathMatch(x, connector)).ToList();
+            if (duplicates.Count == 0)
+            {
+                // nothing to replace, so the group and its order stay as they are
+                return;
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                bindings.Remove(duplicate);
+            }
+
+            // A connector already in the group keeps its position; a new one goes to the end.
+            if (!bindings.Any(x => ReferenceEquals(x, connector)))
+            {
+                bindings.Add(connector);
+            }
         }
 
         /// <summary>
@@ -131,6 +145,31 @@
         }
 
         /// <summary>
+        /// Get the full path of the view model
+        /// </summary>
+        /// <param name="viewModel">View model at one end of a connector</param>
+        /// <returns>return the full path, ending in the identifier of the view model</returns>
+        private string GetFullPath(ViewModelBase viewModel)
+        {
+            // gets the model from its view model
+            var viewModelHas = viewModel.Model;
+            // The identifier is taken from the typed view model, which may differ from the
+            // last segment of the model's full identifier.
+            var identifier = GetIdentifier(viewModel);
+            string fullPath = Helper.GetFullIdentifier(viewModelHas, (IIdentifiable)viewModelHas);
+            var indexOfText = fullPath.LastIndexOf(@"\");
+            // Only the text after the final backslash is replaced. For example, "A\B\old" with
+            // identifier "new" becomes "A\B\new". A path without a backslash, or one whose only
+            // backslash is the first character, is kept as is.
+            if (indexOfText > 0 && fullPath.Substring(indexOfText + 1) != identifier)
+            {
+                fullPath = string.Format("{0}{1}", fullPath.Substring(0, indexOfText + 1), identifier);
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// counter part of the convert method
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
